Layered strata (types 401–405 and 411) break in two ways. A layer count above 15 makes the whole .dat file fail with "读DAT文件出错！", so no strata are drawn at all, even though the file is valid. A layer thickness that is not a number passes the read step and only fails part-way through drawing. That exception is not caught, so some boxes and labels are left in the scene. Any number of layers should draw. A bad thickness should be reported as a file error before anything is drawn. Labels, positions and textures stay as they are.

Today `_Tudc` keeps the layer table in five parallel string arrays: `trmc1`, `trhd1`, `qsk1`, `trzd1` and `qpk1`. Each has 15 slots. The read loop fills them up to `cs`, and `cs` comes straight from the file. If `cs` is 16 or more, the assignment to index 15 throws inside the try. The catch closes the reader, shows "读DAT文件出错！" and returns. A valid file with many strata is therefore treated as corrupt, and not even the first fifteen layers appear.

The second weakness is where the thickness gets parsed. The read loop stores the thickness column, field 4, as text. The drawing loop, which runs after the try/catch, calls `double.Parse(trhd1[i])` three times per layer: for the box height, for the label's vertical position, and for the `H` accumulator.

Take a thickness like "abc", or an empty field. The read step succeeds, and the exception only fires when that layer is reached during drawing. By then the earlier layers' boxes have gone through `ShowGeometry` and their labels through `AddNode`. Nothing around that code catches the exception, so it escapes `_Tudc` into the drawing caller. The scene is left half built, and `k` is never incremented.

I want both problems handled in one place, the read step. Each layer row should become one record that holds the name, the thickness text exactly as the file gives it, the thickness already converted to model units, and the three label values. The records go into a `List` that grows with `cs`, so there is no ceiling.

Converting the thickness with `double.Parse(...) * 1000` while the row is read moves any format error inside the existing try. The existing catch then does what it already does for every other malformed file: close, show the message, return before anything is drawn. I keep `double.Parse` with the current culture, exactly as the drawing loop uses it now. That way the set of accepted thickness strings does not change; only the moment of failure does.

I considered simply enlarging the arrays, or sizing them from `cs` after it is read. Sizing from `cs` would remove the limit. But it would leave five arrays that must stay in step, and the parse would stay in the unprotected drawing code. A small nested `SoilLayer` class fits better, because this method treats a layer as a unit: one box, one texture, one label.

The class can also own the two pieces of per-layer logic that now clutter the loop. The first is the mapping from layer name to texture file, the four names "粘性土", "粉土", "砂土" and "碎石类土" giving di2, di5, di6 and di7. Any other name gives null. In that case the loop skips `SetFilePath`, which reproduces today's behaviour of applying a texture without a file path. The second is the label string. I build it with the same pieces and the same order as now: name, ",h = ", the thickness text, " m,Qsik = ", and so on through " kN/m4". The displayed text stays identical, and it still shows the thickness as written in the file, not the converted number.

The drawing loop then walks `layers` instead of the arrays. I keep the loop variable as it is today, the form-level `i`, rather than introducing a local. The texture name "mytexture400" + k + i therefore comes out exactly as before, and whatever else in the form may read `i` afterwards still sees the same final value. The loop bound becomes `layers.Count`.

`layers.Count` equals `cs` whenever `cs` is non-negative. A negative `cs` runs zero iterations in both the read loop and the drawing loop, the same as now. The box height becomes `layer.Thickness`. The label height becomes `V3.Z - eh - H - layer.Thickness / 2`, which is the same expression as `double.Parse(...) * 1000 / 2` with the multiplication already done. `H` grows by `layer.Thickness` after the box and label have used the old value, so the stacking is unchanged.

Take the worked example already written in the loop comment: two layers with thicknesses "2.5" and "3". Today the first box starts at `V3.Z - eh`, is 2500 tall, and gets its label at `V3.Z - eh - 1250`. The second box starts 2500 lower, is 3000 tall, and gets its label at `V3.Z - eh - 4000`. With the records, `Thickness` is 2500 and 3000 from the read step, and every coordinate is the same. The label still reads "…,h = 2.5 m,…", because it uses the stored text.

For a file whose count line says 18, today the seventeenth row is never reached. Writing the sixteenth row throws, the user sees the read-error message, and the ground stays empty. With the list, all 18 rows are read, 18 boxes are stacked, `H` ends at the sum of all 18 thicknesses, and `k` is incremented once afterwards.

A file whose third layer has thickness "x" currently draws two boxes and two labels, then throws out of the method. With the new read step, the parse of "x" throws while the third row is read. The catch shows "读DAT文件出错！" and returns, and no box is created.

A few things stay as they are on purpose. The non-layered types never touch the layer records, so their branch is unaffected. `ds.result` is only read field by field into fresh strings, so keeping references across rows is safe even if the reader reuses its result array, which is probably the case. Type 402 still skips the extra two lines before the count, and the choice of count field between 411 and the others is untouched. I also update the header comment, which describes the method as reading into "local strings and arrays", and I replace the two comments that spoke of the 15-slot limit and of parsing the thickness only at draw time, since neither holds any more.

A test should pin down three things. First, a layered .dat with more than fifteen rows produces one box per row, a label per row, and a total depth equal to the sum of thicknesses times 1000. Second, the two-layer "2.5"/"3" case keeps its box heights, its label positions and its label text exactly. Third, a file with a non-numeric thickness produces no strata boxes and no exception escaping `_Tudc`. That test needs the message box to be dismissed or stubbed, as the existing error paths presumably already require.

Since `_Tudc` is called from the drawing code with a path derived from the model name, and callers pass only `V3`, `eh` and the path, none of the call sites need to change.

@@ -3,7 +3,7 @@
  * soil or rock strata drawn as textured boxes with text labels taken from a .dat file, a wavy
  * textured surface, and a 1-based row-number painter for a DataGridView. The drawing methods share
  * form state: each shown shape takes the next value of shapeId, solids are collected in group, and
- * the view is redrawn through renderView. _Tudc reads the .dat file into local strings and arrays
+ * the view is redrawn through renderView. _Tudc reads the .dat file into local strings and a list of layers
  * before drawing anything. For soil types 101–203 it calls _读土重度上拔角4312 first, because that call
  * fills tzd, sbj and tmc, which the labels then show.
  */
@@ -105,13 +105,9 @@
             double H = 0;
             FaceStyle style = new FaceStyle();
             int cs = 0;//动三触探土层层数
-            // Each array has 15 slots, one per layer. A layer count above 15 makes the read loop
-            // throw, which the catch below turns into the error message.
-            string[] trmc1 = new string[15];//土层条目名称
-            string[] trhd1 = new string[15];//土层厚度模型厚度
-            string[] qsk1 = new string[15];
-            string[] trzd1 = new string[15];//土的重度
-            string[] qpk1 = new string[15];
+            // One entry per layer row, in file order. The list grows with the layer count read
+            // from the file, so there is no fixed upper limit on the number of layers.
+            List<SoilLayer> layers = new List<SoilLayer>();
             // The last four characters are replaced with ".dat", so "site.xyz" becomes "site.dat".
             // A name shorter than four characters throws here, before any file access.
             modname = modname.Remove(modname.Length - 4);
@@ -203,22 +199,20 @@
 
 
                         // Each layer row supplies field 7 (name), 4 (thickness in metres), 1, 0
-                        // and 6. Thickness is kept as text and parsed only when the boxes are
-                        // drawn.
+                        // and 6. The thickness is parsed here, while the file is still being
+                        // read, so a row with a non-numeric thickness is reported through the
+                        // catch below and nothing is drawn.
                         for (int i = 0; i < cs; i++)
                         {
                             ds.DealString(dat2.ReadLine());
-                            trmc1[i] = ds.result[7];//土层条目名称
-
-                            trhd1[i] = ds.result[4];//土层厚度模型厚度
-
-                            qsk1[i] = ds.result[1];//侧摩阻力特征值
-
-
-                            trzd1[i] = ds.result[0];//土的重度            
-
-                            qpk1[i] = ds.result[6];//桩端阻力特征值
-
+                            SoilLayer layer = new SoilLayer();
+                            layer.Name = ds.result[7];//土层条目名称
+                            layer.ThicknessText = ds.result[4];//土层厚度模型厚度
+                            layer.Thickness = double.Parse(layer.ThicknessText) * 1000;
+                            layer.Qsk = ds.result[1];//侧摩阻力特征值
+                            layer.Zd = ds.result[0];//土的重度
+                            layer.Qpk = ds.result[6];//桩端阻力特征值
+                            layers.Add(layer);
                         }
 
                         if (TRLX == "411")
@@ -400,38 +394,27 @@
             else if (TRLX == "401" || TRLX == "402" || TRLX == "403" || TRLX == "404" || TRLX == "405" || TRLX == "411")//当土层类型为401、402、403、404、405、411时。
             {
 
-                // H is the total depth, in model units, already taken by the layers above. The
-                // thickness is in metres and is multiplied by 1000.
+                // H is the total depth, in model units, already taken by the layers above. Each
+                // layer's thickness was converted from metres (× 1000) when the file was read.
                 H = 0;
-                for (i = 0; i < cs; i++)
-                {
+                for (i = 0; i < layers.Count; i++)
+                {
+                    SoilLayer layer = layers[i];
                     // Each layer box starts at depth Z − eh − H. For example, thicknesses "2.5"
                     // and "3" give a first box 2500 tall, then a second box whose top is 2500
                     // lower and which is 3000 tall.
                     TopoShape box1 = GlobalInstance.BrepTools.MakeBox(
                      new Vector3(2000 + V3.X, 0 + V3.Y, V3.Z - eh - H),
                                  new Vector3(0, 0, -1),
-                                 new Vector3(4000, 4000, double.Parse(trhd1[i]) * 1000));
+                                 new Vector3(4000, 4000, layer.Thickness));
                     SceneNode faceNode = renderView.ShowGeometry(box1, ++shapeId);
                     Texture texture = new Texture();
                     texture.SetName("mytexture400" + k.ToString() + i.ToString());
                     // Only four layer names get an image. For any other name the texture is
                     // applied without a file path.
-                    if (trmc1[i] == "粘性土")
-                    {
-                        texture.SetFilePath(new Path(ProgramPath + "di2.png"));
-                    }
-                    else if (trmc1[i] == "粉土")
-                    {
-                        texture.SetFilePath(new Path(ProgramPath + "di5.png"));
-                    }
-                    else if (trmc1[i] == "砂土")
-                    {
-                        texture.SetFilePath(new Path(ProgramPath + "di6.png"));
-                    }
-                    else if (trmc1[i] == "碎石类土")
-                    {
-                        texture.SetFilePath(new Path(ProgramPath + "di7.png"));
+                    if (layer.TextureFile != null)
+                    {
+                        texture.SetFilePath(new Path(ProgramPath + layer.TextureFile));
                     }
                     FaceStyle style1 = new FaceStyle();
                     style1.SetTexture(0, texture);
@@ -439,7 +422,7 @@
 
 
                     //创建文字标注
-                    Vector3 Pos = new Vector3(10000, 10000, V3.Z - eh - H - double.Parse(trhd1[i]) * 1000 / 2);
+                    Vector3 Pos = new Vector3(10000, 10000, V3.Z - eh - H - layer.Thickness / 2);
                     string fontName = "simhei.ttf";
                     //在插件中读取字体，由于插件中旳字体库为矢量字体库，所以必须设定生成字体尺寸。
                     Font f1 = GlobalInstance.FontManager.FindFont(fontName);
@@ -452,13 +435,13 @@
                     TextNode text1 = new TextNode();
                     text1.SetFontName(fontName);
                     text1.SetPosition(Pos);
-                    text1.SetText(trmc1[i] + ",h = " + trhd1[i] + " m,Qsik = " + qsk1[i] + " kPa,Qpk = " + qpk1[i] + " kPa,m = " + trzd1[i] + " kN/m4");
+                    text1.SetText(layer.Label);
                     text1.SetTextColor(new ColorValue(0, 0, 0, 1.0f));
                     text1.SetOffset(new Vector2(-168, 0));
                     renderView.SceneManager.AddNode(text1);
                     // H grows only after the box and label have used the old value, so each layer
                     // is stacked directly under the one before.
-                    H += double.Parse(trhd1[i]) * 1000;
+                    H += layer.Thickness;
                 }
                 // k is incremented once per layered drawing. The next call then builds different
                 // texture names from the same layer indices.
@@ -559,6 +542,45 @@
             dat1.Close();
         }
 
+        /// <summary>
+        /// 分层土的一层：名称、厚度及标注用的参数。
+        /// </summary>
+        private class SoilLayer
+        {
+            public string Name;//土层条目名称
+            public string ThicknessText;//土层厚度，文件中的原文，单位m
+            public double Thickness;//土层厚度，模型单位（m × 1000）
+            public string Qsk;//侧摩阻力特征值
+            public string Zd;//土的重度
+            public string Qpk;//桩端阻力特征值
+
+            // Only four layer names have an image. Any other name gives null, and the texture
+            // is then applied without a file path.
+            public string TextureFile
+            {
+                get
+                {
+                    switch (Name)
+                    {
+                        case "粘性土": return "di2.png";
+                        case "粉土": return "di5.png";
+                        case "砂土": return "di6.png";
+                        case "碎石类土": return "di7.png";
+                        default: return null;
+                    }
+                }
+            }
+
+            // The label shows the thickness as written in the file, not the converted value.
+            public string Label
+            {
+                get
+                {
+                    return Name + ",h = " + ThicknessText + " m,Qsik = " + Qsk + " kPa,Qpk = " + Qpk + " kPa,m = " + Zd + " kN/m4";
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose, not during finalization.
